The directory editor can mix up two directories. While one of its dialogs is open, or a new directory is being queried on the server, the table can hand the editor another item. The answer then lands on whatever is loaded by that time, so one directory's archive data, path, storage or encryption password can end up in another.

An outcome must only reach the item it was started for; otherwise it is dropped and the user is warned. Item commands should be unavailable meanwhile, and the automatic directory selector should wait its turn instead of stacking.

The editor works on one item at a time, but several of its actions take a long time from the program's point of view. Apply on a new directory queries the server and may show a confirmation and then a password dialog. The encryption, storage and local directory actions each wait for a dialog. All of them resume with _data, _tableItem or a bound property, read afresh after the wait.

Those members are not stable across a wait. The TableItem setter stores whatever it is given and calls Read at once, and the page assigns it from TableViewModel.Current. A modal dialog blocks the user's clicks in the window behind it, but probably not an update that arrives from the server and moves the current row. So the cause is not a missing null check: the code never remembers which item an action began with.

Take a new directory A with path D:\archive that needs a password. The user presses Apply, and while the password dialog is open the table switches the editor to B, with path E:\video. Today the correct password yields A's information, _data by now is B's working copy, and _data.ImportDirectory(res) puts A's information into B. Save follows immediately and works on B as well. With the new lines, the working copy taken at the start is compared with _data, they differ, a warning appears, and neither the import nor Save happens.

A quieter variant involves only one item. If A itself is assigned again during the wait, Read resets the form from the item, and for a new directory the stored path may well be empty. Validate has already run by then, so today Save would store the reset values without a further check. That is why Apply compares working copies and not items: Read clones the data each time, so the reference tells a reload apart even when the item is the same.

The three picker actions need a softer test. A chosen path, storage or password is still right for A after A has been read again, and it can simply go to the current working copy. For these I compare the table item. Using the strict test everywhere would throw away choices that work today, and using the soft one for Apply would leave the reset form open to being saved.

I considered holding back the assignment in the TableItem setter until the running action ends. That would let Apply finish for A, but TableItem would then report an item the page has already moved away from, and an action could save an item that has just been removed from the table. Dropping the outcome keeps the setter's contract: the assigned item is loaded at once. The price is that the user repeats a step in a rare case, so a short warning says so. It is a plain literal, like the existing wrong-password text, because a resource entry would belong in another file.

The _busy field is the natural place to hang the rest. The directory selector sets and clears it, yet none of the can-execute methods consults it. I move that try/finally into one helper that all four actions go through, and let Apply, the encryption password, the storage and the directory selection commands refuse while it is set. The helper restores the previous value instead of writing false, so a nested action cannot release the outer one early. Cancel is left as it is.

The state update in the helper's finally block matters for that reason. If the item changes during an action, Read updates the state while _busy is set and the commands come out disabled; something has to refresh them afterwards, also when an exception escapes. For EnableEncryption, which is public, this means one extra state update at its end, and I see no harm in it.

The automatic selector needs care. Today the setter opens it for a new Local item with more than one available directory, even if another dialog is already open, so two can stack. Once the select command refuses during an action, the setter stays quiet, but then the new item would never be offered its choice. The helper therefore offers it once the action is over, if the loaded item is a different one. The checks move out of the setter into a method both can call, and since CanExecute already covers the item, IsNew and the Local drive type, the separate guards for those go away.

For instance, the selector is open for A and the user picks a directory after the editor has moved to B, also new and Local, with three directories available. At present a second selector opens for B on top of the first, and A's pick is written to B's Path. Afterwards, A's pick is refused with the warning, B's Path stays as it was loaded, and one selector opens for B. With one available directory nothing opens, as today.

The storage action has a trap of its own. It raises the storages-changed notification before writing the id back, and that may make the page rebuild its table and assign a new item object. If I compared items after the notification, an ordinary storage choice could be refused for a reload the action caused itself. So the comparison happens directly after the selector returns, and the write still follows the notification. If the id did not change, there is nothing to lose and no warning is shown.

Inside the password loop the check stands at the top, before each prompt. It covers both the confirmation and the previous server call, so the user is never asked for a password for a directory that is gone. If the item changes while the prompt is open, one more query goes out for the old directory; its answer is caught by the final check before the import. The request object is built from the form before any waiting, so that query is still about the right directory.

Apply for an existing directory does not wait for anything here, and it continues straight to Save. For a new one, Save runs only after the attach step reports success, and outside the busy section. This is deliberate: a Saved handler that assigns TableItem should find the setter behaving as it does now, including the automatic selector.

Tests should pin down the switch during each of the four actions: the second item's data and properties remain untouched, and Saved is not raised for the interrupted Apply. A reload of the same item should stop Apply but still accept a picked path. I would also check that the commands are refused during an action and available after it, including after a dialog that throws, and that the postponed selector opens exactly once. These need a way to stand in for DialogUtils and the connection, which still has to be checked.

@@ -36,6 +36,10 @@
 	public class DirectoryEditorViewModel : ChangeableViewModel {
 		#region Fields
 
+		/// <summary>
+		/// True while an operation on the item waits for a dialog or the server. The commands that
+		/// work on the item are disabled meanwhile, but TableItem can still replace the item.
+		/// </summary>
 		private bool _busy;
 		/// <summary>
 		/// Working copy of the table item's directory data, taken in Read and null while there is
@@ -266,33 +270,12 @@
 		public DirectoriesTableItem TableItem {
 			get { return _tableItem; }
 			set {
-				// The item is stored and loaded first. Then, only for a new Local item with more
-				// than one available local directory, the selector opens by itself; with exactly
-				// one available directory nothing opens.
+				// The item is stored and loaded first, then the directory selector may open by
+				// itself. During a running operation it stays closed, and RunItemOperation offers
+				// it afterwards.
 				_tableItem = value;
 				Read();
-
-				if (!HasItem) {
-					return;
-				}
-
-				if (!IsNew) {
-					return;
-				}
-
-				if (StorageDriveType != StorageDriveType.Local) {
-					return;
-				}
-
-				if (Parent.TableViewModel.GetAvailableLocalDirectores().Count <= 1) {
-					return;
-				}
-
-				// CanExecute checks HasItem, IsNew and the Local drive type again before the
-				// selector runs.
-				if (SelectDirectoryCommand != null && SelectDirectoryCommand.CanExecute(null)) {
-					SelectDirectoryCommand.Execute(null);
-				}
+				OfferDirectorySelection();
 			}
 		}
 
@@ -340,14 +323,19 @@
 
 			var view = new SetPasswordView {ViewModel = vm};
 
-			ViewDialogResult res = DialogUtils.ShowDialogView(view);
-
-			if (!res.IsSuccess) {
-				return;
-			}
-
-			_data.EnableEncryption(vm.Pass1.ValueT, vm.Hint.ValueT);
-			IsEncryptionEnabled.Value = _data.Directory.IsEncryptionEnabled;
+			DirectoriesTableItem item = _tableItem;
+			RunItemOperation(() => {
+				ViewDialogResult res = DialogUtils.ShowDialogView(view);
+
+				if (!res.IsSuccess || !CheckStillEdited(item, _tableItem)) {
+					return;
+				}
+
+				// If the same item was read again meanwhile, its new working copy takes the
+				// password.
+				_data.EnableEncryption(vm.Pass1.ValueT, vm.Hint.ValueT);
+				IsEncryptionEnabled.Value = _data.Directory.IsEncryptionEnabled;
+			});
 		}
 
 		/// <summary>
@@ -382,20 +370,33 @@
 		}
 
 		private bool CanExecuteApplyCommand() {
-			return HasItem;
+			return HasItem && !_busy;
 		}
 
 		private bool CanExecuteChangeEncryptionPasswordCommand() {
 			// The password can be changed only while encryption is on.
-			return IsEncryptionEnabled.ValueT;
+			return IsEncryptionEnabled.ValueT && !_busy;
 		}
 
 		private bool CanExecuteChangeServerStorageCommand() {
-			return _tableItem != null;
+			return _tableItem != null && !_busy;
 		}
 
 		private bool CanExecuteSelectDirectoryCommand() {
-			return HasItem && IsNew && StorageDriveType == StorageDriveType.Local;
+			return HasItem && IsNew && StorageDriveType == StorageDriveType.Local && !_busy;
+		}
+
+		/// <summary>
+		/// Compares what an operation started with to what the editor holds now. If they differ,
+		/// the user is warned that the outcome is dropped, and false is returned.
+		/// </summary>
+		private static bool CheckStillEdited(object startedWith, object current) {
+			if (ReferenceEquals(startedWith, current)) {
+				return true;
+			}
+
+			DialogUtils.ShowWarning("The edited item has changed in the meantime. The result was discarded.");
+			return false;
 		}
 
 		/// <summary>
@@ -407,7 +408,26 @@
 				return;
 			}
 
-			if (IsNew) {
+			if (IsNew && !AttachNewDirectory()) {
+				return;
+			}
+
+			Save();
+		}
+
+		/// <summary>
+		/// Asks the server about the new directory and imports the answer into the working copy.
+		/// Returns false, with nothing imported, if the user gave up, the server reported an error
+		/// or the form was loaded again meanwhile.
+		/// </summary>
+		private bool AttachNewDirectory() {
+			// Save takes its values from the form, so the answer is of use only while the form is
+			// the one that was validated. Each Read makes a new working copy, so comparing the
+			// copies also notices a reload of the same item.
+			StorageDirectoryData data = _data;
+			bool attached = false;
+
+			RunItemOperation(() => {
 				GarvanexConnection conn = Parent.Parent.Connection;
 
 				// The request describes the new directory from the current form values, on the
@@ -451,6 +471,11 @@
 					// loop ends.
 					using (ViewDialog d = DialogUtils.CreateDialog(w, new DialogOptions(false, FormStartPosition.CenterParent, null, FormWindowState.Normal))) {
 						while (true) {
+							// No prompt for a directory that is no longer being edited.
+							if (!CheckStillEdited(data, _data)) {
+								return;
+							}
+
 							ep.Hint = String.IsNullOrEmpty(res.Hint) ? null : res.Hint;
 							DialogUtils.ShowDialog(d, FormWindowState.Normal);
 
@@ -473,12 +498,17 @@
 					}
 				}
 
-				// Imports the last successful result into _data before Save. Existing directories
-				// go straight to Save.
-				_data.ImportDirectory(res);
-			}
-
-			Save();
+				// The form may have been loaded again during the last wait, so it is checked once
+				// more before the last successful result is imported.
+				if (!CheckStillEdited(data, _data)) {
+					return;
+				}
+
+				data.ImportDirectory(res);
+				attached = true;
+			});
+
+			return attached;
 		}
 
 		private void ExecuteCancelCommmand() {
@@ -491,22 +521,33 @@
 		}
 
 		private void ExecuteChangeServerStorageCommand() {
-			int storageId = (int)ServerStorage.Value;
-
-			// The current id is passed by reference and the selector may replace it.
-			// Storages-changed is raised whether or not the id changed, and the id is written back
-			// afterwards.
-			Common.Utils.SelectServerStorageId(ref storageId, Parent.Parent.ResourceContext, true, true);
-
-			Parent.Parent.RaiseStoragesChanged();
-
-			ServerStorage.Value = storageId;
+			DirectoriesTableItem item = _tableItem;
+			RunItemOperation(() => {
+				int storageId = (int)ServerStorage.Value;
+				int previousId = storageId;
+
+				// The current id is passed by reference and the selector may replace it.
+				Common.Utils.SelectServerStorageId(ref storageId, Parent.Parent.ResourceContext, true, true);
+
+				// Checked before storages-changed is raised, so that a reload caused by the event
+				// itself does not cost the user the choice. An unchanged id needs no warning.
+				bool isUsable = storageId == previousId
+					? ReferenceEquals(item, _tableItem)
+					: CheckStillEdited(item, _tableItem);
+
+				// Storages-changed is raised whether or not the id changed, and the id is written
+				// back afterwards.
+				Parent.Parent.RaiseStoragesChanged();
+
+				if (isUsable) {
+					ServerStorage.Value = storageId;
+				}
+			});
 		}
 
 		private void ExecuteSelectDirectoryCommand() {
-			try {
-				_busy = true;
-
+			DirectoriesTableItem item = _tableItem;
+			RunItemOperation(() => {
 				IList<RecordingDiskInformation> available = Parent.TableViewModel.GetAvailableLocalDirectores();
 				// Each available disk is wrapped for the selector, and the entry whose path equals
 				// the current path is preselected; none is preselected if nothing matches.
@@ -526,21 +567,34 @@
 					ViewHeaderControlMode = GarvanexViewHeaderControl.ViewHeaderControlMode.Notify
 				};
 
-				// The path changes only when the dialog succeeds and an entry is selected. The
-				// finally block clears _busy and updates the state even if the dialog throws.
-				if ((bool)DialogUtils.ShowDialogView(view) && dialogViewModel.Current != null) {
+				// The path changes only when the dialog succeeds, an entry is selected and the
+				// editor still has the item the selector was opened for.
+				if ((bool)DialogUtils.ShowDialogView(view) && dialogViewModel.Current != null && CheckStillEdited(item, _tableItem)) {
 					Path.Value = dialogViewModel.Current.Path;
 				}
-			} finally {
-				_busy = false;
-				UpdateState();
-			}
+			});
 		}
 
 		private Image GetStorageImage(int id) {
 			// Any id of 0 or more gets the same storage-directory type image; negative ids get
 			// none.
 			return id >= 0 ? ImageHelper.GetImage16(ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.StorageDirectory).ImageType) : null;
+		}
+
+		/// <summary>
+		/// Opens the directory selector for a new Local item with more than one available local
+		/// directory; with exactly one available directory nothing opens.
+		/// </summary>
+		private void OfferDirectorySelection() {
+			// CanExecute checks HasItem, IsNew and the Local drive type, and refuses while another
+			// operation is running.
+			if (SelectDirectoryCommand == null || !SelectDirectoryCommand.CanExecute(null)) {
+				return;
+			}
+
+			if (Parent.TableViewModel.GetAvailableLocalDirectores().Count > 1) {
+				SelectDirectoryCommand.Execute(null);
+			}
 		}
 
 		private void Read() {
@@ -569,6 +623,30 @@
 			UpdateState();
 		}
 
+		/// <summary>
+		/// Runs an operation that waits for the user or the server, with the item commands
+		/// disabled. The operation itself must check that its item is still being edited before it
+		/// uses what it waited for.
+		/// </summary>
+		private void RunItemOperation(Action operation) {
+			DirectoriesTableItem item = _tableItem;
+			// A nested operation must not release the outer one, so the previous value is restored.
+			bool wasBusy = _busy;
+			_busy = true;
+
+			try {
+				operation();
+			} finally {
+				_busy = wasBusy;
+				UpdateState();
+			}
+
+			// An item assigned during the operation has not been offered the selector yet.
+			if (!_busy && !ReferenceEquals(item, _tableItem)) {
+				OfferDirectorySelection();
+			}
+		}
+
 		private void Save() {
 			if (!HasItem) {
 				return;
